The night tile on the level-select screen handles the Bedroom and the other rooms in separate copies of the same code. The unlock rule is written out four times, the lock icon is built in two places, and the star and plain pictures are chosen by long chains per room. A change to one copy can leave a tile that shows no lock yet ignores taps. Each rule should be stated once, with the same locks, pictures and scenes as today for every room and night. The leftover "I'm here!" console messages should go.

The tile treats the Bedroom differently from every other room, and it does so by asking whether roomName equals "Bedroom" again and again, then writing the whole behaviour out in each branch. It happens when the scene name is chosen, when the lock icon is added, when the texture is picked and when the player taps. The branches nearly match, which makes them risky to maintain: a reader has to compare them line by line to find the one detail that differs.

That detail is the same each time. The Bedroom has a tutorial at night 0 and the other rooms begin at night 1. So levelNames is indexed by nightNumber in one case and nightNumber - 1 in the other, and the unlock comparison uses levelNumber in one case and levelNumber - 1 in the other. The texture chains differ in that only the Bedroom has an entry for night 0. I can express all of this as one number, the first night of the room, which is 0 for the Bedroom and 1 elsewhere.

The unlock rule matters most, because two separate moments depend on it. Start shows a lock when highestUnlock is less than the required level, and OnMouseDown loads the scene when the required level is less than or equal to highestUnlock. These are exact opposites today, so the screen is consistent, but nothing holds them together. If someone adjusts the offset in one of the four comparisons, a tile can look open and do nothing, or carry a lock and still load its scene.

I therefore want a single question, IsUnlocked, that returns whether levelNumber - firstNight is at most the saved highestUnlock. Start adds the icon when the answer is no, and the tap loads the scene when the answer is yes. The explanation of why rooms other than the Bedroom open one level earlier moves next to that comparison, since it describes the rule and not the drawing of the icon.

An example shows that the results hold. Take a LivingRoom tile at night 2 when the first room holds 4 night names, so levelNumber is 6, and let highestUnlock be 5. Today the lock test is 5 < 5, which is false, and the tap test is 5 <= 5, which is true, so there is no lock and the scene loads. With the single rule, firstNight is 1 and 6 - 1 <= 5 is true, so again there is no lock and the tap works.

With highestUnlock at 4, the same tile is locked under the present code because 4 < 5, and the tap fails because 5 <= 4 is false. The new comparison is also 5 <= 4, so both moments refuse. For a Bedroom level numbered 6 with highestUnlock 5, firstNight is 0, the comparison is 6 <= 5, and the tile stays locked as it does now.

There is already a private field called unlocked, and it is tempting to work the answer out in Start and keep it there. I decide against that. The tap currently reads highestUnlock at the moment it happens, so a value saved while the screen is open is respected. A stored answer would freeze the state at Start and change that behaviour. A method that reads the saved value on each call keeps today's timing, and I leave the field alone.

The lock icon itself is the same object with the same placement in both branches: parented to the tile, scaled to 0.4 on each axis, placed at (-0.4, 0.45, -0.1), with identity rotation. Once the unlock test is one expression there is only one place that needs to build it, so I keep the construction inline in Start. The order of parent first, then scale and position, has to survive, because the local values are meant relative to the tile.

The pictures follow a regular pattern that the chains hide. With stars, nights 0 to 3 use offsets 3, 6, 9 and 12 plus the star count, which is 3 * (nightNumber + 1) + stars. Without stars the index is simply the night. The comment above that section already states the formula, so I make the code say the same thing. Kitchen night 1 with 2 stars gives nightIcons[8] through the present chain, since it is 6 + 2, and gives 3 * 2 + 2, again 8, through the formula.

A bare formula would not be enough, though, because the chains also do nothing for nights they do not mention. A night 4 tile matches no branch today and keeps its texture, and night 0 outside the Bedroom does the same. Indexing straight away would put a night 4 tile with no stars on nightIcons[4], a star picture that belongs to night 0. So the assignment goes through a small helper that acts only when nightNumber lies between firstNight and 3 inclusive. The index is computed before that check, but the array is touched only after it passes.

I considered testing the length of nightIcons instead of a fixed last night, but that answers a different question. With a full set of pictures, index 4 is a valid slot and still the wrong picture for night 4. The limit of 3 comes from the layout of the array, four plain pictures followed by groups of three, so a named constant is the honest way to state it. I also do not clamp the star count: an unusual saved value selects the same index as before.

The order inside Start needs some care. firstNight depends on roomName, and roomName is taken from the parent room just before the scene name is looked up, so that is where it is set. Everything that uses it comes later in Start or in the tap. The description at the top of the class says the tap relies on levelNumber, and it has to mention the first night too, because the shared rule needs both values.

For callers nothing moves. RoomSelect sets nightNumber to i + 1 on a tile, and the level-select scene assigns nightIcons right after adding the component; both members keep their names, types and meaning. The saved key highestUnlock and the scene name built from roomName and nightName stay as they are. The one visible difference is in the console: the "I'm here!" messages, printed for locked tiles and for night 3 with stars outside the Bedroom, carry no information, so I let them go.

A test should pin the boundary on both sides for a Bedroom tile and for another room: highestUnlock exactly at the required level and one below it, checking that the lock icon is present precisely when a tap does not load a scene. For pictures, I would check nights 0 to 3 in the Bedroom and 1 to 3 elsewhere, each with no stars and with 1 and 3 stars. Night 4 in any room and night 0 outside the Bedroom should keep their original texture; for the latter, the picture helper is best exercised separately, because the scene name lookup would already use index -1 there, today and afterwards.

@@ -2,9 +2,9 @@
  * Sets up one night tile on the level-select screen. Start finds the parent RoomSelect and the
  * scene's FullLevelSelect and takes the scene name from the room's levelNames. It then works out a
  * running level number across all rooms and adds a lock icon if that level is beyond the saved
- * highestUnlock. Last, it picks the tile texture from the saved star count. A tap (OnMouseDown) repeats the
- * same unlock test before loading the scene named room plus night, and it depends on levelNumber,
- * which only Start sets.
+ * highestUnlock. Last, it picks the tile texture from the saved star count. A tap (OnMouseDown) asks the
+ * same IsUnlocked test before loading the scene named room plus night. That test depends on
+ * levelNumber and firstNight, which only Start sets.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
 	private bool unlocked;
 	
 	private int levelNumber;
+	
+	//0 in the room with a tutorial, 1 in all other rooms
+	private int firstNight;
+	
+	//last night that has pictures in nightIcons
+	private const int lastIconNight = 3;
 	
 	//name of the level to load, needs to mach the unity level name
 	public string nightName;
@@ -38,15 +44,10 @@
 		thisRoom = transform.parent.GetComponent<RoomSelect>();
 		roomName = thisRoom.roomName;
 		
-		if(roomName == "Bedroom")
-		{
-			nightName = thisRoom.levelNames[nightNumber];
-		}
-		else
-		{
-			//There is no tutorial for these rooms so we must start at nightNumber - 1 to line them up correctly with the arrays.
-			nightName = thisRoom.levelNames[nightNumber - 1];
-		}
+		//Only the Bedroom has a tutorial (night 0). The other rooms start at night 1, so we subtract
+		//the first night to line them up correctly with the arrays.
+		firstNight = (roomName == "Bedroom") ? 0 : 1;
+		nightName = thisRoom.levelNames[nightNumber - firstNight];
 
 		// The counts of night names in earlier rooms are added in the order rooms[0], [1], [2]. If
 		// rooms[0] holds 4 names, LivingRoom night 2 becomes 6. Any other room name falls to the
@@ -61,42 +62,15 @@
 			levelNumber = levelSelect.rooms [0].nightNames.Length + levelSelect.rooms [1].nightNames.Length + levelSelect.rooms [2].nightNames.Length + nightNumber;
 		}
 		
-		if (roomName == "Bedroom") {
-			if (PlayerPrefs.GetInt ("highestUnlock") < levelNumber) {
-				GameObject lockIcon;
-				
-				Debug.Log("I'm here!");
-				
-				lockIcon = GameObject.Instantiate (levelSelect.lockIcon) as GameObject;
-				
-				// The local scale and position are set after parenting, so they place the icon in
-				// the tile's corner.
-				lockIcon.transform.parent = transform;
-				
-				lockIcon.transform.localScale = new Vector3 (0.4f, 0.4f, 0.4f);
-				
-				lockIcon.transform.localPosition = new Vector3 (-0.4f, 0.45f, -0.1f);
-				
-				lockIcon.transform.rotation = Quaternion.identity;
-			}
-		} else {
-			// Rooms other than the Bedroom unlock one level earlier. With highestUnlock 5, a
-			// Bedroom level 6 is locked, but a LivingRoom level 6 is not, since 5 < 5 is false.
-			if (PlayerPrefs.GetInt ("highestUnlock") < levelNumber - 1) {
-				GameObject lockIcon;
-				
-				Debug.Log("I'm here!");
-				
-				lockIcon = GameObject.Instantiate (levelSelect.lockIcon) as GameObject;
-				
-				lockIcon.transform.parent = transform;
-				
-				lockIcon.transform.localScale = new Vector3 (0.4f, 0.4f, 0.4f);
-				
-				lockIcon.transform.localPosition = new Vector3 (-0.4f, 0.45f, -0.1f);
-				
-				lockIcon.transform.rotation = Quaternion.identity;
-			}			
+		if (!IsUnlocked ()) {
+			GameObject lockIcon = GameObject.Instantiate (levelSelect.lockIcon) as GameObject;
+			
+			// The local scale and position are set after parenting, so they place the icon in
+			// the tile's corner.
+			lockIcon.transform.parent = transform;
+			lockIcon.transform.localScale = new Vector3 (0.4f, 0.4f, 0.4f);
+			lockIcon.transform.localPosition = new Vector3 (-0.4f, 0.45f, -0.1f);
+			lockIcon.transform.rotation = Quaternion.identity;
 		}
 		
 		Debug.Log ("highest unlock level is : " + PlayerPrefs.GetInt ("highestUnlock"));
@@ -121,68 +95,35 @@
 		// outside the Bedroom, keep their current texture.
 		if (stars > 0) {
 			
-			if (roomName == "Bedroom") {
-				if (nightNumber == 0) {
-					transform.GetComponent<Renderer> ().material.mainTexture = nightIcons [3 + stars];
-				} else if (nightNumber == 1) {
-					transform.GetComponent<Renderer> ().material.mainTexture = nightIcons [6 + stars];
-				} else if (nightNumber == 2) {
-					transform.GetComponent<Renderer> ().material.mainTexture = nightIcons [9 + stars];
-				} else if (nightNumber == 3) {
-					transform.GetComponent<Renderer> ().material.mainTexture = nightIcons [12 + stars];
-				}
-			} else {
-				
-				if (nightNumber == 1) {
-					transform.GetComponent<Renderer> ().material.mainTexture = nightIcons [6 + stars];
-				} else if (nightNumber == 2) {
-					transform.GetComponent<Renderer> ().material.mainTexture = nightIcons [9 + stars];
-				} else if (nightNumber == 3) {
-					Debug.Log ("I'm here!");
-					transform.GetComponent<Renderer> ().material.mainTexture = nightIcons [12 + stars];
-				}
-			}
+			SetIcon (3 * (nightNumber + 1) + stars);
 		} else {
 			
-			if (roomName == "Bedroom") {
-				if (nightNumber == 0) {
-					transform.GetComponent<Renderer> ().material.mainTexture = nightIcons [0];
-				} else if (nightNumber == 1) {
-					transform.GetComponent<Renderer> ().material.mainTexture = nightIcons [1];
-				} else if (nightNumber == 2) {
-					transform.GetComponent<Renderer> ().material.mainTexture = nightIcons [2];
-				} else if (nightNumber == 3) {
-					transform.GetComponent<Renderer> ().material.mainTexture = nightIcons [3];
-				}
-			} else {
-				if (nightNumber == 1) {
-					transform.GetComponent<Renderer> ().material.mainTexture = nightIcons [1];
-				} else if (nightNumber == 2) {
-					transform.GetComponent<Renderer> ().material.mainTexture = nightIcons [2];
-				} else if (nightNumber == 3) {
-					transform.GetComponent<Renderer> ().material.mainTexture = nightIcons [3];
-				}
-			}
+			SetIcon (nightNumber);
 		}
 		
 	}
 
+	// Rooms other than the Bedroom unlock one level earlier. With highestUnlock 5, a Bedroom
+	// level 6 is locked, but a LivingRoom level 6 is not, since 6 - 1 <= 5 is true.
+	bool IsUnlocked()
+	{
+		return levelNumber - firstNight <= PlayerPrefs.GetInt("highestUnlock");
+	}
+
+	// Nights without pictures of their own keep their current texture.
+	void SetIcon(int iconIndex)
+	{
+		if(nightNumber >= firstNight && nightNumber <= lastIconNight)
+		{
+			transform.GetComponent<Renderer> ().material.mainTexture = nightIcons [iconIndex];
+		}
+	}
+
 	void OnMouseDown()
 	{
-		if(roomName == "Bedroom"){
-				
-			if(levelNumber <= PlayerPrefs.GetInt("highestUnlock"))
-			{
-				Application.LoadLevel(roomName+nightName);
-			}
-
-		}
-		else
+		if(IsUnlocked())
 		{
-			if(levelNumber - 1 <= PlayerPrefs.GetInt("highestUnlock"))
-			{
-				Application.LoadLevel(roomName+nightName);
-			}
+			Application.LoadLevel(roomName+nightName);
 		}
 		
 	}
